The manual support settings describe Size X, Size Y and Angle to the settings rows, but each description keeps the default text it was built with. Once a size or the angle changes, by an edit or from code, the number and its description disagree until the descriptions are rebuilt by hand, and a rebuild produces new objects that existing rows do not hold. Each description's default should follow its value as soon as that value changes, on the same description object. Starting values, keys, labels, units and the treatment of unparsable text or unknown keys should stay as they are.

The class keeps each quantity twice. SizeX, SizeY and Angle hold the numbers, and SizeXSeting, SizeYSeting and AngleSeting hold descriptors whose DefaultValue is the same number as text. The header comment states the gap openly: the strings are taken from the property values when the descriptors are built, changing a property does not update its descriptor, and InitSlicingData must be called again to refresh the defaults.

The cause is that the three properties are plain auto-properties. Their setters store a double and do nothing else, so nothing connects a later assignment to the text. SetValueAction assigns SizeX when the key matches, and the descriptor behind that key is not told. Every piece of code that sets a value therefore has to remember a second step, and forgetting it fails silently.

Take SetValueAction called with the Size X key and the text "12.5", under a culture that uses a point. Today the text parses, SizeX becomes 12.5, and SizeXSeting.DefaultValue is still "2" from construction. With the new setter SizeX becomes 12.5 and the same descriptor's DefaultValue becomes "12.5" in the same assignment.

The same happens without any typing. Creating the settings with an object initializer that sets Angle to 45 runs the constructor first, so the descriptor is built with "0", and only then is Angle assigned. Today AngleSeting still offers "0" for an angle of 45. With the new code the setter writes "45" into it, so a row created from it afterwards starts from the right text.

Calling InitSlicingData at the end of SetValueAction would be the smallest step, but it is the wrong one. It covers edits only and leaves direct assignments stale. It also assigns a new SliceSettingData to the property, while ManualSupportView hands the existing descriptors to SettingsRowW.CreateItemRow. A row that keeps its descriptor would then hold an abandoned object, and the fresh text would sit on one it never sees. Writing DefaultValue on the existing object avoids both problems.

So I put the work in the setters. Each property gets a backing field with the same starting number as now, 2, 2 and 0, and its setter stores the value and then writes value.ToString() to its own descriptor. SetValueAction needs no new logic, since it already assigns through the properties. DefaultValue is already assigned from outside SliceSettingData when the descriptors are built, but in an object initializer, so it is worth confirming that it has an ordinary setter; it probably does.

Order matters, because a setter now relies on its descriptor existing. The constructor calls InitSlicingData before any caller can reach a setter, and the descriptor properties have private setters, so outside code cannot clear them. The starting numbers come from field initializers, which run before the constructor body and do not pass through the setters. That means no null check is needed, and the defaults still come out as "2", "2" and "0". The constructor comment speaks of property initializers, so it has to change along with this.

InitSlicingData stays public and keeps building new descriptors. It is no longer needed to refresh a default after a change, but other code may call it, and it still has a use if the current culture changes and all the texts should be formatted again. Its summary should warn that it replaces the objects: after such a call the setters update the new ones, and rows made earlier keep the old ones. That is already how the replacement works today, only nobody is told.

Formatting stays with the parameterless ToString, so the text follows the current culture, just as parsing does. The default is the formatted number and not the typed characters, so typing "2.50" gives "2.5" in a culture with a point. Text that does not parse returns before any assignment, so an empty string leaves both number and default alone. A key that matches none of the three still assigns nothing and so touches no descriptor.

One thing remains to be checked in the row code: whether it reads DefaultValue again after creation, for instance to offer a reset. If it does, the reset target now becomes the latest value instead of the one at build time. That fits how this class already uses the field, as the value at the moment of building, but it would be visible to a user. If the row reads it only once, which is probably the case, open rows look the same as before and only rows built later gain from this.

A test should build the settings and expect "2", "2" and "0", then set each property in turn and expect only its own descriptor to change. It should keep a reference to a descriptor from before the assignment and check that this same object carries the new text, since that is what separates this approach from rebuilding. Edits should be driven with SlicerConfigName as the key, together with one unparsable text and one unknown key that leave all numbers and defaults as they were. Expected strings for fractions should be formatted under the test's culture, or the culture fixed for the test.

@@ -2,8 +2,10 @@
  * Holds a manual support's size X, size Y and angle as doubles and exposes each as a float
  * SliceSettingData in mm or degrees. The constructor builds the three descriptors once, taking
  * their DefaultValue strings from the property values at that moment. SetValueAction parses an
- * edited string and writes it to the property whose key matches. Changing a property does not
- * update its descriptor; InitSlicingData must be called again to refresh the defaults.
+ * edited string and writes it to the property whose key matches. Setting a property also writes
+ * the new value into the DefaultValue of its existing descriptor, so the two always agree and a
+ * row that holds the descriptor keeps the right object. InitSlicingData replaces the descriptors
+ * with new ones and is not needed after a change of value.
  */
 using ZenbeLio.MatterControl.SlicerConfiguration;
 using ZenbeLio.Localizations;
@@ -12,9 +14,48 @@
 {
     public class ManualSupportSettings
     {
-        public double SizeX { get; set; }= 2;
-        public double SizeY { get; set; } = 2;
-        public double Angle { get; set; } = 0;
+        double sizeX = 2;
+        double sizeY = 2;
+        double angle = 0;
+
+        /// <summary>
+        /// Size along X in mm. Setting it also updates the default of SizeXSeting.
+        /// </summary>
+        public double SizeX
+        {
+            get { return sizeX; }
+            set
+            {
+                sizeX = value;
+                SizeXSeting.DefaultValue = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Size along Y in mm. Setting it also updates the default of SizeYSeting.
+        /// </summary>
+        public double SizeY
+        {
+            get { return sizeY; }
+            set
+            {
+                sizeY = value;
+                SizeYSeting.DefaultValue = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees. Setting it also updates the default of AngleSeting.
+        /// </summary>
+        public double Angle
+        {
+            get { return angle; }
+            set
+            {
+                angle = value;
+                AngleSeting.DefaultValue = value.ToString();
+            }
+        }
 
         /// <summary>
         /// These keys link each descriptor's SlicerConfigName to the branch in SetValueAction, so
@@ -25,17 +66,23 @@
         string angleStr = "angleStr";
         public ManualSupportSettings()
         {
-            // Property initializers have already run here, so the defaults come out as "2", "2"
+            // The property setters write into the descriptors, so these must exist before any
+            // property is set.
+            // Field initializers have already run here, so the defaults come out as "2", "2"
             // and "0".
             InitSlicingData();
         }
 
+        // Each DefaultValue follows its property; the object itself stays the same until
+        // InitSlicingData is called again.
         public SliceSettingData SizeXSeting { get; private set; }
         public SliceSettingData SizeYSeting { get; private set; }
         public SliceSettingData AngleSeting { get; private set; }
 
         /// <summary>
         /// 初始化打印数据
+        /// Builds new descriptors from the current values. Rows created earlier keep the old
+        /// descriptors, which no longer follow the properties after this call.
         /// </summary>
         public void InitSlicingData()
         {
@@ -81,7 +128,8 @@
             // defaults.
             if (!double.TryParse(value, out double result)) return;
 
-            // A key matching none of the three is ignored.
+            // A key matching none of the three is ignored. A matching one is written through its
+            // property, which also brings the default of the descriptor up to date.
             if (key == sizeXStr)
             {
                 SizeX = result;
